The effectiveness report's campaign table averages each phase over calendar days, so a store that closes every Sunday gets lower averages than it earns on trading days. Phases with different shares of closed days are not fairly comparable. Let callers pass openDaysOnly=true to GetEffectivenessReport so that closed weekdays no longer count towards phase lengths. Requests without it must get today's figures.

GetEffectivenessReport works out the length of each phase by plain date subtraction: numDaysBeforeCampaign, campaignDays and numDaysAfterCampaign are TotalDays values, and together they form numDaysForCampaignTable. The phase sums are then divided by those numbers. A weekday on which the store is shut adds nothing to the sum but still counts in the divisor, so it pulls the average down. Because the phases can hold different shares of closed days, the distortion is not even across them, and that matters in a table meant to compare them.

Take a report from 01/03/2024 to 20/03/2024 with a campaign from 05/03/2024 to 11/03/2024, for a store closed on Sundays. The present divisors are 4, 7 and 9. Suppose footfall totals 360 before the campaign and 700 during it. The averages are 90 and 100, which looks like growth. Counting open days only, the divisors become 3, 6 and 8, and the same totals give 120 and 117 after rounding to whole numbers, which is a slight decline. The percent changes derived from those averages move with them.

I make this an optional last parameter that defaults to false instead of changing the divisor for everyone. Existing requests do not send it, so they keep the calendar-day figures that people may already have compared or saved. I also considered dividing by the number of days that have a summary, but that would hide open days on which no data arrived, and a data gap is not the same as a planned closure. The dayOff array already records which weekdays are closed, so the option needs no further lookup. Its entries come from the requested branch's operating hours, so for region requests the option probably has no effect; that still has to be checked against what the operating-hour service returns for -1.

With the option on, I count by walking from startDate to endDate and sorting each open day into a phase by the campaign bounds, both inclusive. This also behaves sensibly when the campaign reaches outside the report range, since only days within the range are counted. By default the subtraction stays as it is, including the negative length it gives when the campaign starts before the report. If a phase consists only of closed days, its count is 0, and the existing check for a zero length already covers that. The comments that describe the divisor as calendar days need to mention the option too.

A test should pin the example above both ways: 90 and 100 without the parameter, 120 and 117 with it. It should also cover a store with no closed weekdays and a campaign inside the range, where both settings must agree, and a one-day phase that falls on a closed day, which should average 0. An open day without a summary should still count in the divisor when the option is on.

@@ -27,10 +27,12 @@
         /// <summary>
         /// Handles a GET request, and all four dates must be in dd/MM/yyyy form. branchId picks the
         /// scope: -1 means region mode, 0 loads no summaries at all so every chart comes back
-        /// filled with zeros, and any other value is treated as a single branch ID.
+        /// filled with zeros, and any other value is treated as a single branch ID. openDaysOnly
+        /// leaves the weekdays on which the requested branch is closed out of the day counts behind
+        /// the campaign averages; by default every calendar day counts.
         /// </summary>
         [HttpGet]
-        public JsonResult GetEffectivenessReport(string start, string end, string cStart, string cEnd, long branchId = 0, string selectedRegionID = "")
+        public JsonResult GetEffectivenessReport(string start, string end, string cStart, string cEnd, long branchId = 0, string selectedRegionID = "", bool openDaysOnly = false)
         {
             // Holds the ten charts in the order they are returned.
             List<ChartViewModel> chart = new List<ChartViewModel>();
@@ -407,14 +409,33 @@
                 data = new List<int>()
             };
 
-            // Phase lengths are counted in calendar days, including closed and missing days. For a
-            // range of 01/03 to 20/03 with a campaign of 05/03 to 11/03, this gives 4 days before,
-            // 7 during (AddDays(1) makes the end inclusive) and 9 after.
+            // By default phase lengths are counted in calendar days, including closed and missing
+            // days. For a range of 01/03 to 20/03 with a campaign of 05/03 to 11/03, this gives 4
+            // days before, 7 during (AddDays(1) makes the end inclusive) and 9 after.
             var numDaysBeforeCampaign = (campaignStartDate - startDate).TotalDays;
             var campaignDays = (campaignEndDate.AddDays(1) - campaignStartDate).TotalDays;
             var numDaysAfterCampaign = (endDate - campaignEndDate).TotalDays;
             // Indexed the same way as slots 0 to 2 of dataForCampaignTable.
             var numDaysForCampaignTable = new List<double> { numDaysBeforeCampaign, campaignDays, numDaysAfterCampaign };
+
+            // With openDaysOnly, only open days within the report range are counted. Open days
+            // without a summary still count, so gaps in the data keep lowering the average.
+            if (openDaysOnly)
+            {
+                numDaysForCampaignTable = new List<double> { 0, 0, 0 };
+                for (var runDate = startDate; runDate <= endDate; runDate = runDate.AddDays(1))
+                {
+                    if (dayOff[(int)runDate.DayOfWeek])
+                        continue;
+
+                    if (runDate < campaignStartDate)
+                        numDaysForCampaignTable[0]++;
+                    else if (runDate <= campaignEndDate)
+                        numDaysForCampaignTable[1]++;
+                    else
+                        numDaysForCampaignTable[2]++;
+                }
+            }
 
             // The five slots must exist before the += accumulation below indexes into them.
             for (int i = 0; i < 5; i++)
@@ -537,9 +558,10 @@
 
             }
 
-            // Turns the phase sums into per-day averages over calendar days, so zero-filled days
-            // lower the average. For example, footfall of 700 over a 7-day campaign with one
-            // closed day averages 100, not 116.67. Footfall is rounded to whole numbers and the
+            // Turns the phase sums into per-day averages over the days counted above, so every
+            // zero-filled day that counts lowers the average. For example, footfall of 700 over a
+            // 7-day campaign with one closed day averages 100 by default and 117 with
+            // openDaysOnly. Footfall is rounded to whole numbers and the
             // others to 2 places, and a phase with no days gives 0.
             for (int i = 0; i < 3; i++)
             {
